The renderer contract for the tree list grid covers headers, rows, groups, the summary row and the busy indicator. It has no way to paint the message a grid shows when it has no rows, such as "No data to display", so each caller would have to draw that text itself and it would not match the active renderer's look. We want a renderer-level way to paint that placeholder. Existing renderers must keep compiling unchanged and get a sensible default. Renderers that care should be able to draw the text in their own style.

`ITreeListRenderer` is the single contract every grid look goes through. It has a paint member for almost every visual state the view can be in. There is the column header and its background, sort and filter indicators, row headers, selected and hovered rows, group rows and the group box. There are also expansion indicators, the summary row, the filter row line and `PaintBusyWaitIndicator` for a view that is loading. The one ordinary state with no entry is a view that is loaded but holds no rows. The renderer simply has no say in what appears there, so any placeholder message would have to be hard-coded in the view and drawn without regard to the current scheme.

The obvious fix is to add a `PaintEmptyText` member directly to `ITreeListRenderer`, next to `PaintBusyWaitIndicator`. I rule that out because the interface is implemented outside this file. `VistaTreeListRenderer` declares `: ITreeListRenderer`, and the Office, XL and XP renderers provide its members as public methods. A new interface member would break every one of those classes until each gained an implementation. The requirement is that existing renderers keep compiling untouched, so the contract itself stays as it is.

Instead I add a small optional interface next to it, with one method taking the graphics, bounds, font and message text. That is the parameter shape `PaintGroupBox` already uses for its text, minus its trailing `bool`. A renderer that wants a styled placeholder implements both interfaces. Alongside it goes a static helper that takes an `ITreeListRenderer` and does the dispatch. If the renderer also implements the optional interface, the helper forwards the call. Otherwise it draws a neutral default. The view only ever holds an `ITreeListRenderer`, and this keeps it from having to know about the optional interface or repeat the fallback.

I make the helper a plain static method rather than an extension method. An extension method would need the `System.Core` reference, and I would rather not assume which framework profile the project targets. The call is slightly more verbose but carries no such risk. I also mention the optional capability in a summary comment on `ITreeListRenderer`, so someone writing a new renderer finds it.

The fallback uses only `System.Drawing`, which the file already imports. It draws with a `SolidBrush` of `SystemColors.GrayText` and a `StringFormat` centred on both axes, with `StringTrimming.EllipsisWord`. Both the brush and the format are disposed in `using` blocks, the way GDI+ objects should be. Gray, centred text is the conventional look for an empty list and sits reasonably under any of the `MetroScheme` values.

The helper handles a few edge cases. Null or empty text paints nothing, since there is nothing to show. A rectangle with zero or negative width or height also paints nothing, which avoids pointless GDI+ calls when the client area is collapsed. A null renderer falls through the `as` cast to the default drawing rather than failing, so a view that has not initialised its renderer yet still gets a message. A null font is left to `Graphics.DrawString`, which rejects it the same way it would for any other caller.

Two examples show the behaviour. Take a renderer that does not implement the optional interface, with the text "No rows" and bounds of 0,0,200,100. Today there is no call to make at all. With the helper, "No rows" is painted in gray, centred in that 200 by 100 area. The same call with bounds width 0 paints nothing. Now take a renderer that does implement the optional interface. The same call goes straight to its own `PaintEmptyText` with identical arguments, and the default drawing is skipped.

Nothing else in this file changes, and every existing member keeps its signature. The view probably still needs to call the helper when it has no rows to lay out, but that belongs outside this file. Tests should pin down four things: forwarding happens exactly once for an implementing renderer, empty text and degenerate bounds draw nothing, a null renderer does not throw, and the default path draws onto an off-screen bitmap without error.

@@ -6,6 +6,11 @@
 
 namespace SYSALIN.Controls.Grid.Render
 {
+    /// <summary>
+    /// Paints all visual parts of a TreeListView.
+    /// Renderers may additionally implement <see cref="ITreeListEmptyTextRenderer"/>
+    /// to style the text shown when the view has no rows.
+    /// </summary>
     public interface ITreeListRenderer
     {
         void Initialize(TreeListView treeListView);
@@ -56,6 +61,21 @@
         void PaintFilterRowLine(Graphics g, Rectangle bounds);
     }
 
+    /// <summary>
+    /// Optional rendering capability for a TreeListView that currently shows no rows.
+    /// </summary>
+    public interface ITreeListEmptyTextRenderer
+    {
+        /// <summary>
+        /// Paints the text shown in place of rows when the view has no data.
+        /// </summary>
+        /// <param name="g">The GDI+ graphic object to paint onto.</param>
+        /// <param name="bounds">The area normally occupied by the rows.</param>
+        /// <param name="font">The font to paint the text with.</param>
+        /// <param name="text">The text to paint.</param>
+        void PaintEmptyText(Graphics g, Rectangle bounds, Font font, string text);
+    }
+
     public enum MetroScheme
     {
         Orange,
@@ -64,4 +84,33 @@
         Black,
         Custom
     }
+
+    public static class TreeListRendererHelper
+    {
+        /// <summary>
+        /// Paints the empty view text using the renderer when it supports it,
+        /// otherwise centered in gray.
+        /// </summary>
+        public static void PaintEmptyText(ITreeListRenderer renderer, Graphics g, Rectangle bounds, Font font, string text)
+        {
+            if (string.IsNullOrEmpty(text) || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            ITreeListEmptyTextRenderer emptyTextRenderer = renderer as ITreeListEmptyTextRenderer;
+            if (emptyTextRenderer != null)
+            {
+                emptyTextRenderer.PaintEmptyText(g, bounds, font, text);
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            using (Brush brush = new SolidBrush(SystemColors.GrayText))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString(text, font, brush, bounds, format);
+            }
+        }
+    }
 }
